The domain transfer test in the metadata grid tests stops at the database. It confirms that the two ticked files reload with the new domain, but never looks at the grid the admin ticked them on. A grid that kept listing the moved files, or lost files nobody ticked, would pass unnoticed. The test should tick only files the grid really shows, then check in a later request, still on the same active domain, that the two files are gone and every other row is still there. All existing checks must stay in force.

The transfer test picks two files from the metadata service, sends them to a second domain through the controller, and then verifies two things about the outcome: there is one success notification naming the target, and both items carry the target domain's id when they are reloaded with GetByIdsFromDataBase. Both are worth having, but neither is what the admin sees next. After the confirmation window closes, the admin is back on the grid of the domain the files came from, and nothing in the test reads that grid at all.

The gap has two sides. The first is a moved item that lingers: the row is correct in the database, yet the list still offers it. The name GetByIdsFromDataBase suggests that other reads may go through something other than the database, so the two could probably disagree. The second side is collateral: a transfer that moves more than the ticked ids still leaves both ticked ids in the right domain, and the present assertion looks only at those ids.

Concrete values make this plain. Say the active domain holds live files 11, 12 and 13, in that order. The present query takes 11 and 12, the transfer runs, and the last line checks that 11 and 12 reload with the new domain's id. If the grid afterwards still lists 11, 12 and 13, the test passes. If the transfer drags 13 along and the grid is empty, it passes too. Those are exactly the mistakes a transfer feature is likely to make.

With the new assertions the grid is read before and after. Before, it shows 11, 12 and 13. Afterwards the expected remainder is 13. A grid that still shows 11 fails the check that no moved id remains, and a grid that has lost 13 fails the comparison of the remaining ids. Only a grid showing 13 alone goes through. If the domain held just 11 and 12, the expected remainder is empty and so is the correct grid, so that case needs no special handling.

The selection itself also deserves tightening. The test speaks of ticked items, but today it chooses them from the service without knowing whether the grid displays them. The grid test for the other type deliberately does not demand that every instance appears as a row, so I should not assume it here either. If a chosen file were never on the grid, its absence afterwards would prove nothing. I therefore keep the existing conditions on deletion and domain and add the requirement that the item is among the rows shown. The assertion that two items were found stays, and now also guarantees that two rows were there to tick.

The second reading should come from a new controller rather than the one that performed the transfer. In the application, reloading the grid is a separate request, and a fresh controller from AdministrationRequest is the closest thing the tests have to that. It does open one loophole: if the later request worked in a different active domain, the moved files would be missing for the wrong reason. I close it by asserting that the later request's active domain equals the first one.

Reading the rows takes a cast, a reflection lookup of the Results member and a list conversion, and the first test already spells all of that out. Repeating it twice more would bury the transfer story, so I move it into a private helper that both tests share, along with the equally long lookup of the active domain. The helper takes the type's name, because the tests already identify their types that way, and it keeps the page size of 1000. For the first test the call and its arguments stay the same; only their location moves.

The active domain helper returns the id's value rather than the nullable id the transfer test holds today. That test compares it with GetDomainId and turns it into text for the check on offered domains, and both work the same with a plain number as long as a domain is active. Without an active domain the test has no meaning anyway, and the first test already reads the value directly.

I considered also checking that the files show up on the grid of the target domain. That would mean switching the active domain for a request, and nothing in this test does so. The reload from the database already pins where the files went, so the source grid is the missing half. I also considered comparing only row counts, but a count cannot tell a moved row from a lost one, whereas ids can.

For the remainder I compare the ids sorted on both sides. The row order after a transfer is not what this test is about, and an order change should not be reported as a lost file. I keep the separate check that no moved id remains, even though the comparison implies it, because a failure there says directly which half went wrong. The opening comment of the file should mention the grid that is left behind, since it summarises what the transfer test covers.

@@ -2,9 +2,10 @@
  * Checks the grid controller of a metadata type through AdministrationRequest.NewController. One
  * test checks its server-side rows against the instances the metadata service holds for the active
  * domain. The other follows the domain transfer flow: the confirmation window, the domains offered
- * as targets, and the move of two ticked items. Each test reads the active domain from the same
- * request services the controller uses. The controller's answers are compared with the database
- * through services resolved from the fixture's container.
+ * as targets, the move of two ticked items, and the rows left on the grid they were ticked on.
+ * Each test reads the active domain from the same request services the controller uses. The
+ * controller's answers are compared with the database through services resolved from the
+ * fixture's container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,22 +40,39 @@
             _backEnd = backEnd;
         }
 
+        /// <summary>
+        /// The active domain of the controller's own request services, so that expected ids are filtered on the same
+        /// domain the grid uses.
+        /// </summary>
+        private static long ActiveDomainId(MetadataGridController controller)
+        {
+            var navigation = (INavigationContextManager)controller.HttpContext.RequestServices.GetService(typeof(INavigationContextManager));
+            return navigation.ActiveDomain.Id.Value;
+        }
+
+        /// <summary>
+        /// The rows the grid of the named metadata type answers with.
+        /// </summary>
+        private List<MetadataInstanceListGridServerViewModel> GridRows(MetadataGridController controller, string typeName)
+        {
+            var type = _backEnd.Container.Resolve<IMetadataTypeService>().GetByName(typeName);
+            // Take = 1000 so the page holds every row of the type.
+            var json = Assert.IsType<JsonResult>(controller.GetMetadataInstancesListServer(type.Id.Value, null, new FilterDTO { Take = 1000 }));
+
+            // The answer's value has no named type here, so its "Results" member is read by
+            // reflection.
+            return ((IEnumerable<MetadataInstanceListGridServerViewModel>)json.Value.GetType().GetProperty("Results").GetValue(json.Value)).ToList();
+        }
+
         [Fact]
         public void The_grid_rows_of_a_type_are_its_instances_of_the_active_domain()
         {
             var container = _backEnd.Container;
             var informationType = container.Resolve<IMetadataTypeService>().GetByName("Informations");
             var controller = AdministrationRequest.NewController<MetadataGridController>(_backEnd);
-            // Read from the controller's own request services, so the expected ids below are
-            // filtered on the same domain the grid uses.
-            var activeDomainId = ((INavigationContextManager)controller.HttpContext.RequestServices.GetService(typeof(INavigationContextManager))).ActiveDomain.Id.Value;
+            var activeDomainId = ActiveDomainId(controller);
 
-            // Take = 1000 so the page holds every row of the type.
-            var json = Assert.IsType<JsonResult>(controller.GetMetadataInstancesListServer(informationType.Id.Value, null, new FilterDTO { Take = 1000 }));
-
-            // The answer's value has no named type here, so its "Results" member is read by
-            // reflection.
-            var rows = ((IEnumerable<MetadataInstanceListGridServerViewModel>)json.Value.GetType().GetProperty("Results").GetValue(json.Value)).ToList();
+            var rows = GridRows(controller, "Informations");
             // The expected ids: instances of the type that are not deleted and belong to the
             // active domain.
             var instanceIds = container.Resolve<IMetadataInstanceService>().GetAllForMetadataType(informationType.Id.Value)
@@ -82,7 +100,7 @@
                 UserId = container.Resolve<IUserService>().GetByLogin("Admin").Id, RoleId = roles.GetAllOrdered().First(r => r.InternalName == "Administrator").Id, DomainId = domainId
             });
             var controller = AdministrationRequest.NewController<MetadataGridController>(_backEnd);
-            var activeDomainId = ((INavigationContextManager)controller.HttpContext.RequestServices.GetService(typeof(INavigationContextManager))).ActiveDomain.Id;
+            var activeDomainId = ActiveDomainId(controller);
 
             // The confirmation window's model must be for the type being transferred.
             var window = Assert.IsType<PartialViewResult>(controller.ConfirmTransferDomain(fileType.Id.Value));
@@ -93,9 +111,12 @@
             // Exactly one offered domain carries the new domain's name; its Value holds the id as
             // text.
             var target = Assert.Single(offered, d => d.Text == "h47 transfer domain");
+            // Only a file the grid shows can be ticked, and only such a file can be seen to leave it.
+            var shown = GridRows(controller, "Files");
             var itemIds = container.Resolve<IMetadataInstanceService>().GetAllForMetadataType(fileType.Id.Value)
-                .Where(m => !m.IsDeleted && m.GetDomainId() == activeDomainId).Take(2).Select(m => m.Id.Value).ToList();
-            // The seeded data must hold at least two live files in the active domain for the
+                .Where(m => !m.IsDeleted && m.GetDomainId() == activeDomainId && shown.Any(r => r.Id == m.Id))
+                .Take(2).Select(m => m.Id.Value).ToList();
+            // The seeded data must put at least two live files on the active domain's grid for the
             // transfer to cover two items.
             Assert.Equal(2, itemIds.Count);
 
@@ -107,6 +128,15 @@
             Assert.Contains("h47 transfer domain", notification.Message);
             // Reloaded from the database, both items now belong to the new domain.
             Assert.All(container.Resolve<IMetadataInstanceService>().GetByIdsFromDataBase(itemIds), m => Assert.Equal(domainId, m.GetDomainId()));
+
+            // The grid as the admin's next request finds it, still on the domain the items left.
+            var nextRequest = AdministrationRequest.NewController<MetadataGridController>(_backEnd);
+            Assert.Equal(activeDomainId, ActiveDomainId(nextRequest));
+            var left = GridRows(nextRequest, "Files");
+            Assert.DoesNotContain(left, r => itemIds.Any(id => id == r.Id));
+            // Every row that was not ticked is still there, whatever the order.
+            var unticked = shown.Where(r => !itemIds.Any(id => id == r.Id)).Select(r => r.Id).OrderBy(id => id).ToList();
+            Assert.Equal(unticked, left.Select(r => r.Id).OrderBy(id => id).ToList());
         }
     }
 }
